The options for adjusting a transaction accept values that can never work and give the caller no sign of it. A reference number that is NaN, infinite, zero, negative, fractional or so large that it is written with an exponent is turned into text and stored. A description over the documented 250 characters is stored too. The mistake can then only surface far from the code that made it. Such values should be refused at once, with an error that says which rule was broken. Valid values, and blank descriptions, must behave as they do today.

The constructor takes the reference number as a double and stores referenceNum.ToString() under xRefNum without looking at it. A double can hold a great many things that are not reference numbers, and every one of them has a text form, so nothing fails at this point. The comment above the call even admits that the form follows the culture's number formatting, which only matters if the value has a sign, a decimal part or some other decoration that a transaction reference should not have.

A few inputs make this concrete. With double.NaN the present line normally stores a word or symbol for not-a-number. With 1234.5 it stores "1234.5" under an English culture and "1234,5" under a German one. With 1E15 it stores "1E+15", because the default format of a double switches to an exponent at that size. Zero gives "0", which is also what a caller gets from a double that was never filled in. None of these can identify a transaction, and the caller learns nothing from the constructor.

The description has a similar gap. Its summary says the maximum length is 250 characters, but the setter passes any non-blank text straight to Add. A text of 251 characters is stored exactly like one of 250. What the receiving side then does, whether it cuts the text or rejects the request, is not something I can settle from this code, but either result is worse than an error at the assignment.

I want the refusal to happen where the value is handed over, as an argument exception. For the reference number that is ArgumentOutOfRangeException, which carries the parameter name and the actual value, so the offending number appears with the message. I give each rule its own message: finite, greater than zero, whole, and below the limit. One combined message would be shorter, but it would leave someone with an unset zero reading about exponents. The order matters slightly: NaN and the infinities are dealt with first, so that the later comparisons only see ordinary numbers.

The upper limit needs a reason, since I do not want to invent a business rule. I take it from the formatting itself: 1E15 is the first whole number that the default ToString() writes with an exponent. The number 999999999999999 still comes out as fifteen plain digits. Every whole number below the limit is also represented exactly by a double, so no accepted reference can have been silently rounded to a neighbour. That makes the limit a statement about what this class can store faithfully, not a guess about how long references are.

There are other ways to go. Changing the parameter to long would rule out fractions and NaN at compile time, but it would break callers that hold a double, and it would still allow zero and negatives. Formatting large values without an exponent would hide the problem: a double of that size may already have lost its last digits, and we would send a clean-looking number for the wrong transaction. Rounding a fraction has the same fault. Refusing is the only choice that does not guess.

For accepted numbers I keep the same ToString() call, so the stored text is what it is today: 1234567890 gives "1234567890" before and after. Since accepted values are positive, whole and below the limit, their text has no sign, decimal separator or exponent, and the current culture no longer has anything to influence. The comment about culture formatting therefore stops being true and has to be replaced along with the call.

In the Description setter the length check belongs inside the existing blank check. That way null, empty and whitespace-only values are still skipped, even if the whitespace runs past 250 characters, because nothing would be sent for them anyway. The check comes before Add, so a refused text leaves any earlier description in place. For 251 characters the message reads "The description must be at most 250 characters long, but has 251." I report the length and not the text, because a long description would swamp the message. Truncating is not acceptable, as it would drop part of what the user wrote without telling anyone.

CaptureSignatureOptions derives from this class, so its construction passes through this constructor and gets the same refusal, and it inherits the Description behaviour as well. That seems right, as a signature probably also needs a real transaction to attach to. It still has to be checked that it does not hand over a placeholder such as zero. Nothing changes in the signatures, so it should compile as it stands.

Callers will notice two things: the constructor can now throw, and so can assigning Description, including from an object initializer. Both deserve exception entries in the documentation comments, since that is where a user of these options looks first. The 250 and the 1E15 go into private constants, which keeps the check and the message for the description from drifting apart and gives the less obvious limit a place to be explained.

Tests should pin the edges. For the reference number: 1 and 999999999999999 are accepted and stored as plain digits, while NaN, both infinities, 0, -5, 1234.5 and 1E15 each raise ArgumentOutOfRangeException with the parameter name referenceNum and the message of their own rule. For the description: 250 characters are stored unchanged, 251 raise ArgumentException, and 300 spaces raise nothing and store nothing. One more case should set a valid description, then an overlong one, and confirm that the first survives. Running the accepted numbers under a culture with a comma as decimal separator would confirm that the text does not vary.

@@ -1,3 +1,4 @@
+using System;
 using BelviLix.Common;
 using BelviLix.Domain.Models;
 
@@ -12,21 +13,35 @@
     public class AdjustTransactionOptions : BaseOptions
     {
         /// <summary>
+        /// The longest description that is allowed, in characters.
+        /// </summary>
+        private const int MaxDescriptionLength = 250;
+
+        /// <summary>
+        /// The first whole number that double.ToString() writes with an exponent.
+        /// Reference numbers must stay below it.
+        /// </summary>
+        private const double ReferenceNumLimit = 1E15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdjustTransactionOptions"/> class.
         /// </summary>
         /// <param name="xKey">The x key.</param>
         /// <param name="referenceNum">Reference number of the transaction to adjust.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference number is not a positive whole number, or is too large to be written in plain digits.
+        /// </exception>
         /// <seealso cref="Commands.CCAdjust"/>
         public AdjustTransactionOptions(string xKey, double referenceNum) : base(xKey, Commands.CCAdjust)
         {            
-            // The reference number is stored as text through double.ToString(), so its form
-            // follows the current culture's number formatting.
-            Add("xRefNum", referenceNum.ToString());
+            // A number that could not be stored as plain digits is refused here.
+            Add("xRefNum", FormatReferenceNum(referenceNum));
         }
 
         /// <summary>
         /// Description. Maximum length of allowed characters is 250.
         /// </summary>
+        /// <exception cref="ArgumentException">The description is longer than 250 characters.</exception>
         public string Description
         {
             set
@@ -35,6 +50,13 @@
                 // a blank value after a real one leaves the earlier value in place.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    if (value.Length > MaxDescriptionLength)
+                    {
+                        throw new ArgumentException(
+                            "The description must be at most " + MaxDescriptionLength + " characters long, but has " + value.Length + ".",
+                            nameof(value));
+                    }
+
                     Add("xDescription", value);
                 }
             }
@@ -99,5 +121,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the reference number and returns it as plain digits.
+        /// </summary>
+        private static string FormatReferenceNum(double referenceNum)
+        {
+            if (double.IsNaN(referenceNum) || double.IsInfinity(referenceNum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceNum), referenceNum, "The reference number must be a finite number.");
+            }
+
+            if (referenceNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceNum), referenceNum, "The reference number must be greater than zero.");
+            }
+
+            if (referenceNum != Math.Floor(referenceNum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceNum), referenceNum, "The reference number must be a whole number.");
+            }
+
+            if (referenceNum >= ReferenceNumLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceNum), referenceNum, "The reference number must have at most 15 digits.");
+            }
+
+            return referenceNum.ToString();
+        }
     }
 }
